The Length column of the tools table offers no say in how its cells read. A length of 2.5 shows as "2.5" and one of 10 as "10", so the decimals do not line up down the column. A tool without a length shows an empty cell, which looks the same as a cell that failed to load. Whoever sets up the column should be able to choose the number format and the text for a missing length. Both choices must be optional: a column set up as it is today has to keep showing exactly what it shows now, with the decimal point independent of the UI culture.

The Length cell is produced by ComponentHolder2.Invoke, which turns the nullable float into a string and wraps it in a text node. A value that is present goes through IFormattable.ToString with a null format and the invariant culture. A missing value falls into the else branch, where ToString on an empty nullable gives an empty string. Both outcomes are fixed inside the method. The holder is given only a component, and LengthColumnBuilder is given only the I18n instance, so nobody setting up the column can influence either result.

The null format is the general one, which writes as many digits as the number needs. With lengths 2.5 and 10 the present cells read "2.5" and "10", so a reader scanning down the column has to find the decimal point afresh in each row. With the format "0.00" the same two values read "2.50" and "10.00". For a tool whose Length is null the present cell is "". With a dash chosen as the missing text it becomes "-", which tells the reader that no length is recorded.

The column component has formatting of its own, and setting that might look like the shorter route. It would not help here, because the CellTemplate replaces the column's default cell rendering, as the comment above that attribute already says. The text comes from ComponentHolder2, so the choice has to reach ComponentHolder2. Dropping the template in favour of built-in formatting would also put the invariant-culture guarantee at risk, and that guarantee is the reason the cell is formatted by hand.

I also decide against simply hard-coding two decimals and a dash. That would alter every existing table without anyone asking for it, and the right precision depends on what the lengths are used for. So LengthColumnBuilder takes two optional constructor arguments, a format defaulting to null and a missing text defaulting to an empty string, and hands both to the cell holder when it writes the CellTemplate attribute.

Compatibility is the main constraint. The table creates the builder with just the I18n instance, and that call still compiles and picks up the defaults. A null format is exactly what the formatting call receives today, and an empty string is exactly what the else branch yields today, so the output is identical. ComponentHolder2 keeps its one-argument constructor, which chains to the new one with those same defaults, in case something else creates the holder directly. It follows that no table looks different until the code that builds the columns passes a format or a text.

A few inputs deserve a decision. A null missing text is turned into an empty string in the holder's constructor, so the text node never receives null. An empty format string behaves like null for a float, so it needs no special handling. A format that floats do not support, such as "D2", throws a FormatException when the first cell with a length renders. I leave that as it is, because quietly falling back to the general format would hide the mistake from the developer who made it.

The culture stays invariant whatever format is chosen. A format of "0.00" therefore gives "2.50" even where the UI culture would write a comma. Only the cell text is affected. Sorting and filtering probably work on the numeric Length rather than on this text, but that is worth confirming in the running grid once a format is actually in use.

A test should render the cell for 2.5, 10 and null. With no choices made it should pin "2.5", "10" and an empty cell. With "0.00" and a dash it should pin "2.50", "10.00" and "-". Running both sets under a culture with a decimal comma guards the invariant formatting, and one case with a null missing text should still give an empty cell.

@@ -29,9 +29,25 @@
 {
     internal sealed partial class ComponentHolder2
     {
+        /// <summary>
+        /// Numeric format for a Length that is present, or null for the general format.
+        /// </summary>
+        public string lengthFormat;
+        /// <summary>
+        /// Text shown when the tool has no Length, never null.
+        /// </summary>
+        public string emptyText;
+
         public ComponentHolder2(FSharpOption<IComponent> comp)
+            : this(comp, null, "")
+        {
+        }
+
+        public ComponentHolder2(FSharpOption<IComponent> comp, string lengthFormat, string emptyText)
         {
             this.comp = comp;
+            this.lengthFormat = lengthFormat;
+            this.emptyText = emptyText ?? "";
         }
 
         /// <summary>
@@ -43,17 +59,17 @@
             float? length = ctx.Item.Length;
             string text;
             // A boxed float? with a value matches IFormattable and is formatted with the invariant
-            // culture, so 2.5 shows as "2.5" even where the UI culture would write "2,5". A null
-            // Length fails the match.
+            // culture, so 2.5 shows as "2.5" even where the UI culture would write "2,5". With the
+            // format "0.00" it shows as "2.50". A null Length fails the match.
             if (length is IFormattable formattable)
             {
-                text = formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
+                text = formattable.ToString(lengthFormat, CultureInfo.InvariantCulture) ?? "";
             }
             else
             {
-                // Reached only when Length is null, and ToString on an empty nullable yields "",
-                // so the cell is blank.
-                text = length.ToString() ?? "";
+                // Reached only when Length is null. The cell is blank unless a text for missing
+                // lengths was given.
+                text = emptyText;
             }
 
             NodeRenderFragment content = new NodeRenderFragment(new ContentWriter(text).Invoke);
@@ -69,9 +85,20 @@
     {
         public I18n i18n;
 
-        public LengthColumnBuilder(I18n i18n)
+        /// <summary>
+        /// Numeric format for the cells, such as "0.00", or null for the general format.
+        /// </summary>
+        public string lengthFormat;
+        /// <summary>
+        /// Text for tools without a Length. Empty leaves the cell blank.
+        /// </summary>
+        public string emptyText;
+
+        public LengthColumnBuilder(I18n i18n, string lengthFormat = null, string emptyText = "")
         {
             this.i18n = i18n;
+            this.lengthFormat = lengthFormat;
+            this.emptyText = emptyText;
         }
 
         /// <summary>
@@ -90,8 +117,9 @@
             int next = titleAttr.Invoke(comp, builder, index + 1);
             FSharpOption<IComponent> someComponent = FSharpOption<IComponent>.Some(comp);
             // CellTemplate replaces the column's default cell rendering with the invariant-culture
-            // text from ComponentHolder2.
-            builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<ToolBrief>>(new ComponentHolder2(someComponent).Invoke));
+            // text from ComponentHolder2, using the format and missing-length text of this column.
+            ComponentHolder2 cell = new ComponentHolder2(someComponent, lengthFormat, emptyText);
+            builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<ToolBrief>>(cell.Invoke));
             int result = next + 1;
             // CloseComponent must follow every attribute, because Blazor rejects attributes added
             // after child content or after closing.
